Editing a studio input field cannot be backed out. Pressing Escape mid-edit still ends in an undo entry, even when the field has put its old text back. If the field is set not to restore its text on Escape, the typed value simply stays. Edits that end on the value they started with, such as typing "70" and then deleting the "0", also leave an undo step that changes nothing. Escape, and code that needs to abandon an edit, should restore the starting value and leave the undo history untouched. Edits that change nothing should register no undo step.

Today the field writes through on every keystroke. `HandleTyped` parses the text and calls `setValue` each time the parse succeeds. On the first successful change of an edit it sets `editing` and asks `createUndoState` for a state that still holds the old value. When TMP fires `onEndEdit`, `HandleEndEdit` stamps the current value into that state through `setUndoNewValue` and registers it with `StudioUndo`. It then resets its bookkeeping, shows the value and raises `OnFocusEnd`. Nothing in that path asks why the edit ended, and nothing compares the final value with the one the edit began with.

That leaves two gaps. The first is cancelling. TMP's input field marks an edit ended by Escape as cancelled, and with its default settings it probably puts the original text back as it deactivates. That restore should arrive as a change of value. `HandleTyped` then parses the old text and calls `setValue` with the old value, so the value does end where it began. But `HandleEndEdit` still registers the undo state, now holding the same value twice. When the field is set not to restore text on Escape, the value stays at whatever was typed, and the edit is recorded as if Enter had been pressed. There is also no way for other code to say "drop what is being typed", for example when the selection moves away mid-edit.

The second gap is the edit with no net change. Take an int field at 7. Typing "0" after it gives "70" and sets 70. Deleting that "0" gives "7" and sets 7. Ending the edit registers an undo state from 7 to 7. Undo then seems to do nothing, which is confusing in an editor where undo is used heavily.

Both fixes need the value the edit started from. So the field keeps an `editStartValue` of type `T`, captured in `HandleTyped` right where `editing` first turns true, just before `createUndoState` runs. Taking it from `getValue()` at that moment matches what the undo state is documented to hold. I capture it myself rather than reading it back out of the `ICommandState`, because that interface has no way to read the value back. It is only ever handed to `setUndoNewValue` and to `StudioUndo`.

For the comparison I use `EqualityComparer<T>.Default`, behind a small static helper, which needs `System.Collections.Generic` imported. It handles ints and strings correctly, including null strings, without boxing surprises. `==` is not available on an open `T`, and `Equals` on a possibly null string would throw.

Cancelling lives in one private method that both paths share. It clears the edit bookkeeping and drops the undo state without registering it. If the current value differs from the start value, it calls `setValue` with the start value, and then it shows the value. The differ check matters: when TMP has already restored the text, the value is already back, and a second `setValue` would be redundant work for whatever the setter drives. I clear the state before calling `setValue`, so anything that setter triggers sees the field as no longer editing.

In `HandleEndEdit` the new first branch is an edit under way whose end TMP reports as cancelled through `wasCanceled`. That branch reverts. Otherwise, when an undo state exists, it is filled in and registered only when the current value differs from `editStartValue`. The reset that follows also clears `editStartValue`. `ShowValue` and `OnFocusEnd` still run on every end, cancelled or not, so listeners that close panels or move focus keep working. I check `editing` together with `wasCanceled`. An Escape that follows no accepted keystroke then skips the revert, and the branch cannot act on anything other than an edit this component started. TMP most likely resets the cancelled flag each time the field is activated, so a stale flag from an earlier session should not leak in. That is worth confirming with a quick look in the editor.

The public way in is a `CancelEdit` method. It does nothing unless an edit is under way. Otherwise it reverts and, if the input field still has focus, deactivates it. Deactivating makes TMP fire `onEndEdit`, and `HandleEndEdit` then finds nothing to register: `editing` is false and the undo state is null. It only redraws and raises `OnFocusEnd`, which is right because focus really does end. I chose this over clearing text in place while leaving the caret active, because that would leave the user in a half-cancelled edit whose next keystroke starts a new undo state from the reverted value. `Clear` also resets `editStartValue`, so a field reused for another target cannot compare against a leftover value. The class summary changes to describe both the cancel and the no-op rule.

Example one, int field at 7, restore-on-Escape on. The user types "12" and presses Escape. Today the value goes 1, 12, then back to 7 through the restored text, and an undo state from 7 to 7 is registered. With the change the value path is the same. On end edit the cancelled branch sees 7 equals the start value, so it does not call `setValue` again, and nothing reaches `StudioUndo`.

Example two, same field with restore off. Today, after typing "12" and pressing Escape, the value stays 12 and an undo step from 7 to 12 exists. With the change, the revert calls `setValue(7)`, the field shows "7", and no step is registered. A normal Enter after typing "12" still registers 7 to 12, exactly as now.

Some behaviour is deliberately left as it is. While `paused` is true, `HandleTyped` still ignores typing, and an edit ended while paused still goes through the same end logic. A string field edited from "abc" to "abd" and back to "abc" now registers nothing, which is the intent. The subclasses only supply `TryParse`, so they need no change. `HandleEvent` keeps refreshing on undo-stack changes only when no edit is under way.

Tests should pin down four cases. First, ending an edit with an unchanged value registers no state. Second, a cancelled end restores the start value whether or not the text was restored first. Third, `CancelEdit` with no edit under way neither touches the value nor raises `OnFocusEnd`. Fourth, `CancelEdit` mid-edit raises `OnFocusEnd` exactly once, through the deactivation. A plain change-and-Enter case should still register exactly one state carrying the final value.

@@ -1,6 +1,7 @@
 namespace Bottango.Scripts.UI
 {
     using System;
+    using System.Collections.Generic;
     using JalveVio.Bottango.UI;
     using JalveVio.Core.Events;
     using TMPro;
@@ -8,8 +9,9 @@
 
     /// <summary>
     /// A text field bound to a value: it shows the got value and sets what is typed; when editing
-    /// ends, the edit is registered as one undo state and OnFocusEnd runs. While paused, typing is
-    /// ignored.
+    /// ends, the edit is registered as one undo state and OnFocusEnd runs. An edit that ends on the
+    /// value it started with registers no undo state. Cancelling an edit, with Escape or CancelEdit,
+    /// puts back the value it started with and registers nothing. While paused, typing is ignored.
     /// </summary>
     public abstract class StudioInputField<T> : MonoBehaviour, IEventResponder
     {
@@ -25,6 +27,7 @@
         Action<ICommandState, T> setUndoNewValue;
 
         bool editing;
+        T editStartValue;
         ICommandState editUndoState;
 
         protected abstract bool TryParse(string text, out T value);
@@ -55,9 +58,28 @@
             createUndoState = null;
             setUndoNewValue = null;
             editing = false;
+            editStartValue = default(T);
             editUndoState = null;
             OnFocusEnd = null;
             inputField.SetTextWithoutNotify("");
+        }
+
+        /// <summary>
+        /// Ends the edit under way without keeping it: the value goes back to what it was when the
+        /// edit began and no undo state is registered. Does nothing when no edit is under way.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            RevertEdit();
+            if (inputField.isFocused)
+            {
+                // Ending focus runs HandleEndEdit, which now finds no edit to register.
+                inputField.DeactivateInputField();
+            }
         }
 
         public void Configure(Func<T> getValue, Action<T> setValue, Func<ICommandState> createUndoState, Action<ICommandState, T> setUndoNewValue)
@@ -81,12 +103,32 @@
                 return;
             }
             // The undo state is made before the first change of an edit, so it holds the old value.
+            // The old value is also kept to tell a cancelled or unchanged edit apart.
             if (!editing)
             {
                 editing = true;
+                editStartValue = getValue();
                 editUndoState = createUndoState();
             }
             setValue(value);
+        }
+
+        void RevertEdit()
+        {
+            T startValue = editStartValue;
+            editing = false;
+            editStartValue = default(T);
+            editUndoState = null;
+            if (setValue != null && !IsSameValue(getValue(), startValue))
+            {
+                setValue(startValue);
+            }
+            ShowValue();
+        }
+
+        static bool IsSameValue(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
         }
 
         void HandleEndEdit(string text)
@@ -95,12 +137,23 @@
             {
                 return;
             }
-            if (editUndoState != null)
+            if (editing && inputField.wasCanceled)
             {
-                setUndoNewValue(editUndoState, getValue());
-                StudioUndo.Instance.RegisterCommandState(editUndoState);
+                // Escape cancels the edit: the field may already have put its old text back, but
+                // the value is restored here so it holds whether or not that happened.
+                RevertEdit();
+            }
+            else if (editUndoState != null)
+            {
+                // An edit that ends where it began leaves nothing to undo.
+                if (!IsSameValue(getValue(), editStartValue))
+                {
+                    setUndoNewValue(editUndoState, getValue());
+                    StudioUndo.Instance.RegisterCommandState(editUndoState);
+                }
             }
             editing = false;
+            editStartValue = default(T);
             editUndoState = null;
             ShowValue();
             if (OnFocusEnd != null)
